Opening the student filter lays out the search criteria group once as soon as its fields are added, and probably again when the form itself is laid out. The first pass is wasted work on every opening. The group should be laid out once, with the same final appearance.

The constructor path suspends layout on the form only. grpCriterioPesquisa, which receives the nine controls, stays live. AddRange holds layout back while it adds, so this is not nine passes, but when it finishes it resumes the group and lays it out straight away. The form is still suspended then, so the group probably does not have its final bounds yet. Later this.PerformLayout() runs the form's own layout, and if that resizes or rescales the group, the group is laid out again. The first result is thrown away. AlunoFrm creates a new AlunoFiltroFrm each time it supplies the filter, so the cost recurs.

I want the group suspended before AddRange and released only after the form's layout has run. The suspension is counted, so the resume inside AddRange no longer reaches zero and merely leaves a layout pending. The more usual order, resuming the group before the form, helps less: followed by a layout of the group, it only moves the early pass to another line. The argument on the resume matters too. With ResumeLayout(false) the group would record its children's anchors afresh against its final size, so anything the base form may have anchored to the right or bottom there could stay where it was. ResumeLayout(true) runs the pending pass with the anchors already recorded, which is what the present sequence amounts to.

Take an opening where the form's layout resizes the group once. Today the group goes through two passes, one at the end of AddRange and one during this.PerformLayout(). Afterwards it goes through one, at the final resume. If the form's layout leaves the group alone, the count is one either way, so nothing gets worse. chkBuscaOpcao is created at (160, 137) in both cases and goes through the same scaling, so I expect it to end in the same place.

The pass count is awkward to test from outside, because everything happens during construction, before a Layout handler can be attached. What a test can pin down is the outcome: after construction the nine controls are children of the group, and their bounds match today's. It should also check that changing a child afterwards still triggers a layout of the group, which proves the suspension is balanced. The test class deriving from AlunoFiltroFrm needs no change, since no member or signature is affected. I still have to check that the base form does not rely on the group being laid out before the form is.

@@ -25,7 +25,13 @@
             this.lblBuscaFin = new LabelCmp { Text = "e", AutoSize = true, Location = new System.Drawing.Point(315, 105) };
             this.txtBuscaFin = new TextBoxCmp { Name = "txtBuscaFin", MaxLength = 255, Location = new System.Drawing.Point(330, 102), Size = new System.Drawing.Size(150, 24) };
             this.chkBuscaOpcao = new CheckBoxCmp { Name = "chkBuscaOpcao", Text = "Sim", AutoSize = true, Location = new System.Drawing.Point(160, 137) };
+            // O grupo também fica suspenso: sem isso, o AddRange abaixo dispararia um
+            // layout imediato, refeito em seguida pelo layout do próprio formulário.
+            this.grpCriterioPesquisa.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // grpCriterioPesquisa
+            // 
             this.grpCriterioPesquisa.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblCriterio, this.cmbCriterio, this.lblBusca, this.txtBusca, this.lblBuscaIni, this.txtBuscaIni,
                 this.lblBuscaFin, this.txtBuscaFin, this.chkBuscaOpcao });
@@ -40,6 +46,9 @@
             this.Title = "Filtro de Alunos";
             this.ResumeLayout(false);
             this.PerformLayout();
+            // Liberado só depois do formulário, para um único layout já no tamanho final.
+            // Usa true para executar o layout pendente sem recalcular as âncoras.
+            this.grpCriterioPesquisa.ResumeLayout(true);
         }
     }
 }
